The next invoice number and series for a branch are read from whichever of its invoices has the highest Id. If that invoice has a non-numeric SiraNo such as "A12", the next number comes back as 0. The series is then taken from that same invoice. If its series is NULL or blank, the series comes back empty instead of "A". The number should come from the latest invoice whose SiraNo really is a number, with the series taken from that same invoice. A missing series should fall back to "A", as it does when no invoice exists.

Today SonFatNo and SonFatSeri each build the same query: the top row from frFatura for the branch where SiraNo != '', ordered by Id descending. SonFatNo starts from 1 and, when a row is found, runs int.TryParse on its SiraNo, adding one on success. TryParse writes 0 into its out argument when it fails, and the starting 1 is stored in that same variable. So a non-numeric SiraNo leaves the method returning 0. Its own comment admits this: "A12" gives 0. An invoice number of 0 is plainly wrong. It also looks exactly like the catch branch, so a caller cannot tell a bad row from a failure.

The cause is that the row selection only excludes empty and NULL values. The newest row may still hold something that is not a number. One such invoice, perhaps typed by hand, then breaks numbering for the whole branch until a numeric one is entered after it. The fix belongs in the selection. It should skip rows whose SiraNo cannot be a number and use the newest row that can. Patching the parse afterwards is the wrong place. Stripping letters off "A12" would invent a meaning for the value, while skipping such rows keeps the sequence that the numeric invoices already form.

I do the filtering in SQL with SiraNo not like '%[^0-9]%'. That pattern matches only values containing no non-digit character, so signs, spaces and letters all drop out. The empty string also passes that test, which is why SiraNo != '' has to stay. A NULL fails both tests. I also add len(SiraNo) <= 9, so every value that survives fits in an int and TryParse cannot fail on overflow. The query stays top(1). The alternative is to load every invoice of the branch and scan for the first parseable one in C#, which reads far more rows than needed.

The two methods state that they read from the same invoice, so the series must follow the number's new selection. Otherwise the number could come from an older numbered invoice while the series came from a newer unnumbered one. I therefore put the query into one private helper that both methods call. It returns the frFatura or null and lets exceptions reach each caller's existing catch, so both methods keep their current logging and fallbacks. The helper is private and new, so no caller depends on its name.

SonFatSeri currently returns fatura.SeriNo as stored, so a NULL series comes back as null. That contradicts its own defaults: no invoice gives "A" and a failure gives "A". Only this path can hand a null to a caller that expects a series string. I make it keep "A" unless the chosen invoice has a non-blank SeriNo. A blank series is treated the same as NULL, because it would print no more usefully.

Two examples make the change concrete. Say the branch's newest invoice has SiraNo "A12" and SeriNo "B", and the one before it has SiraNo "41" and SeriNo "C". Today SonFatNo returns 0 and SonFatSeri returns "B". With the new selection they return 42 and "C". Now say the newest invoice has SiraNo "41" and a NULL SeriNo. Today the pair is 42 and null; afterwards it is 42 and "A". A branch with only the "41" invoice and a series of "C" gives 42 and "C" both before and after. A branch with no invoices still gives 1 and "A".

Some edge cases remain. A SiraNo with leading zeros, such as "0041", passes the filter and parses to 41, giving 42, which matches today's parse. A ten-digit value is now skipped, whereas today it causes a zero only when it exceeds the int range. After the change SonFatNo returns 0 only from its catch branch, so I update its comment to drop the "A12" example and state the new rule. I also rewrite the SonFatSeri comments, which currently promise the null.

A test should pin down several cases. The newest invoice with a non-numeric SiraNo should be skipped in favour of an older numeric one, for both number and series. A NULL or blank SeriNo on the chosen invoice should yield "A". A branch whose invoices are all non-numeric should yield 1 and "A". An invoice from another SubeId should still be ignored.

@@ -209,18 +209,16 @@
             try
             {
                 int sonFatur = 1;
-                // Takes the branch's invoice with the highest Id. Rows whose SiraNo is empty or
-                // NULL are skipped, because NULL != '' is not true in SQL.
-                string sorgu = $@"select top(1) * from frFatura where SiraNo != '' and SubeId = {subeId} order by Id desc";
-                frFatura fatura = con.Query<frFatura>(sorgu).FirstOrDefault();
+                // Takes the branch's latest invoice whose SiraNo is a plain number, so an invoice
+                // with a non-numeric SiraNo such as "A12" no longer resets the count.
+                frFatura fatura = SonNumaraliFatura(con, subeId);
                 if (fatura != null)
                 {
-                    // TryParse sets sonFatur to 0 when SiraNo is not numeric, so the starting 1
-                    // survives only when no invoice exists: "41" gives 42, no invoice gives 1, and
-                    // "A12" gives 0.
-                    bool sayiMi = int.TryParse(fatura.SiraNo, out sonFatur);
-                    if (sayiMi)
-                        sonFatur++;
+                    // The query only returns SiraNo values of one to nine digits, so the parse
+                    // always fits an int: "41" gives 42, and no numbered invoice gives 1.
+                    int siraNo;
+                    if (int.TryParse(fatura.SiraNo, out siraNo))
+                        sonFatur = siraNo + 1;
                 }
                 return sonFatur;
             }
@@ -236,13 +234,12 @@
             try
             {
                 string sonSeri = "A";
-                // Uses the same row selection as SonFatNo, so both read their value from the same
-                // latest invoice.
-                string sorgu = $@"select top(1) * from frFatura where SiraNo != '' and SubeId = {subeId} order by Id desc";
-                frFatura fatura = con.Query<frFatura>(sorgu).FirstOrDefault();
-                // SeriNo is returned as stored, so a NULL series on that invoice comes back as
-                // null rather than "A".
-                if (fatura != null)
+                // Uses the same invoice as SonFatNo, so the series and the number come from the
+                // same latest numbered invoice.
+                frFatura fatura = SonNumaraliFatura(con, subeId);
+                // A NULL or blank series on that invoice falls back to "A", the same as when no
+                // numbered invoice exists.
+                if (fatura != null && !string.IsNullOrWhiteSpace(fatura.SeriNo))
                     sonSeri = fatura.SeriNo;
 
                 return sonSeri;
@@ -252,6 +249,20 @@
                 Log.Yzdb(con, hata, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
                 return "A";
             }
+        }
+
+        /// <summary>
+        /// Returns the branch's invoice with the highest Id whose SiraNo is made of one to nine
+        /// digits, or null when there is none. Errors are left to the caller's catch.
+        /// </summary>
+        private static frFatura SonNumaraliFatura(SqlConnection con, int subeId)
+        {
+            // NOT LIKE '%[^0-9]%' keeps values with no non-digit character; the empty string
+            // would pass that test, so it is excluded separately, and NULL fails both tests.
+            // The length limit keeps the number within int range.
+            string sorgu = $@"select top(1) * from frFatura where SiraNo != '' and SiraNo not like '%[^0-9]%'
+                                and len(SiraNo) <= 9 and SubeId = {subeId} order by Id desc";
+            return con.Query<frFatura>(sorgu).FirstOrDefault();
         }
 
         public static int Max(SqlConnection con, string tableName, string kolonAdi)
